The feedback tests only ever look at one report, so a group id that never changes from one report to the next would go unnoticed. Please also cover a player who sends feedback twice in one session: the second report should get a group of its own, and its automatic log upload should land in that group, because the group id is what ties logs to a report.

The existing feedback check compares a single player's report with its log upload: auto_report is "1" on the logs, and group_id and uid are equal on both. That is a statement about one pair only. It shows that the two entries agree with each other, not that the id says anything about which report they belong to. The header comment has the same limit: it promises two entries sharing a group_id and is silent about what a further report does.

Two faults slip through. Suppose the client sends "g1" as the group id every time. Today the test compares "g1" with "g1" and passes. With a second report in play, the two player entries both carry "g1" and the inequality check fails, as it should. Or suppose the reports get "g1" and "g2" but the second log upload still carries "g1", left over from the first round. One report can never show this; in the new case the comparison of the second report's "g2" with its logs' "g1" fails.

I prefer a separate test to stretching the existing one. A failure then says directly whether the single round or the repeated one broke, and the present assertions stay as they are. The form has to be filled in and sent twice, so I put those steps in a small private helper that takes the message. It opens a fresh form each time rather than reusing the first, since a form that has been sent is probably finished with. It also hands over a screenshot, because the help screen does that and the new case should differ from the normal path only in being repeated.

Order matters for the indexes. If both reports went out back to back, the second could arrive before the first one's logs, and entries 1 and 2 would swap. So the test waits for a count of 2 before sending again, then for a count of 4. With that, entries 0 and 1 are the first round and 2 and 3 the second. I still check the message of both reports and the auto_report value of the second round, "0" for the report and "1" for the logs, so that a mix-up shows as itself and not as a puzzling group mismatch.

For uid I only require that the second report and its own logs agree, which is the rule already applied to the first pair. I leave out a comparison across the two reports, since that would be a new claim about the field. How the client makes up a group id still has to be checked: if it rests on a coarse clock, two quick reports could collide, and this test would rightly expose that. The header comment gains a sentence so that it describes the repeated case too.

@@ -1,7 +1,8 @@
 /*
  * Drives the feedback form and the cheat panel after a guest login and checks what reaches the
  * server. Sending feedback should leave two entries in World.Feedback: the player's report and an
- * automatic log upload sharing its group_id and uid. A production build leaves the cheat panel's
+ * automatic log upload sharing its group_id and uid. A second report should open a group of its own,
+ * and its log upload should follow it there. A production build leaves the cheat panel's
  * server switch without effect, while a cheat request sent as a signal still makes the server fill
  * the chest slots.
  */
@@ -54,6 +55,40 @@
         }
 
         [Fact]
+        public void ASecondFeedbackOpensItsOwnGroupAndItsLogsFollowItThere()
+        {
+            session.LoginAsGuest();
+            World world = session.Server.World;
+            SendFeedback("the deck is missing");
+            // The first pair is complete before the second report leaves, so the order is fixed.
+            Assert.True(session.RunUntil(() => { lock (world.Sync) { return world.Feedback.Count == 2; } }));
+            SendFeedback("the score is wrong");
+            Assert.True(session.RunUntil(() => { lock (world.Sync) { return world.Feedback.Count == 4; } }));
+
+            Dictionary<string, string> first = world.Feedback[0];
+            Dictionary<string, string> second = world.Feedback[2];
+            Dictionary<string, string> secondLogs = world.Feedback[3];
+            Assert.Equal("the deck is missing", first["message"]);
+            Assert.Equal("the score is wrong", second["message"]);
+            Assert.Equal("0", second["auto_report"]);
+            Assert.Equal("1", secondLogs["auto_report"]);
+            Assert.NotEqual(first["group_id"], second["group_id"]);
+            Assert.Equal(second["group_id"], secondLogs["group_id"]);
+            Assert.Equal(second["uid"], secondLogs["uid"]);
+        }
+
+        /// <summary>Opens a fresh feedback form, fills it in and sends it.</summary>
+        private void SendFeedback(string message)
+        {
+            FeedbackView view = session.AddView<FeedbackView>();
+            session.RunFor(0.1);
+            Texture2D screenshot = new Texture2D(4, 4);
+            view.SetScreenshot(ref screenshot);
+            view.messageInputField.text = message;
+            view.SendButtonPressed();
+        }
+
+        [Fact]
         public void TheCheatPanelStaysShutInThisProductionBuildWhileTheCheatRequestReachesTheServer()
         {
             session.LoginAsGuest();
